When a runtime group is created with a new function block as main safety and the name or number for its IDB is missing or has the wrong type, the command fails only after the main safety block exists, leaving an orphan block in the program. Such a request should fail before any main safety block is created.

GetMainSafety reads the type, name and number of the new block and calls CreateMainSafety at once. It never looks at the IDB arguments. Those are validated and cast only in GetMainSafetyIDB, which needs the finished main safety block as input. CreateRuntimegroup in both derived managers calls the two methods in that order, so an IDB argument error surfaces when the function block is already in the program.

Swapping the two steps is not possible, because the new IDB is bound to a main safety block that must already exist. Deleting the block again after a failure would need a rollback path and could itself fail. Checking the IDB arguments just before CreateMainSafety is simpler. I move the validation and the two casts into one private method, ReadNewIDBArguments, which both places use, so the early check and the later read cannot drift apart. The casts belong in it because a value of the wrong type would otherwise still fail too late.

The early check applies only when mainSafetyType is BlockClass.FunctionBlock and "IBlockIDB" does not hold an IBlock, which mirrors the condition under which a new IDB is created. Other block types should probably pass without IDB arguments, so they are not checked. GetMainSafetyIDB still has to read the arguments itself, because an existing main safety block can be combined with a new IDB. A failure inside CreateMainSafetyIDB itself can still leave the main safety block behind. It should also be checked that no caller requests a new function block and deliberately skips the IDB, since that would now be rejected.

Take a FunctionBlock named "Main_Safety" with number 100, where "NameIDB" is "Main_Safety_DB" and "NumberIDB" is the string "101". Today block 100 is created, and then the cast to int throws InvalidCastException. With the change the same exception comes first and CreateMainSafety is never reached. If "NumberIDB" is 101 as an int, both blocks are created as before. A test should pin down that the block creator is not called when "NumberIDB" is missing or mistyped, and that an existing block in "IBlockIDB" needs neither "NameIDB" nor "NumberIDB".

@@ -284,6 +284,15 @@
                 string mainSafetyName = (string)(arguments["NameMainSafety"]);
                 int mainSafetyNumber = (int)(arguments["NumberMainSafety"]);
 
+                if (mainSafetyType == BlockClass.FunctionBlock && !(arguments["IBlockIDB"] is IBlock))
+                {
+                    // A new IDB will be needed as well. Its arguments are checked before the main
+                    // safety block is created, so that a bad one does not leave that block behind.
+                    string instanceDbName;
+                    int instanceDbNumber;
+                    ReadNewIDBArguments(arguments, out instanceDbName, out instanceDbNumber);
+                }
+
                 mainSafety = CreateMainSafety(cpu, mainSafetyType, mainSafetyNumber, mainSafetyName);
             }
             else
@@ -313,10 +322,9 @@
                 IBlock givenMainSafetyIDB = arguments["IBlockIDB"] as IBlock;
                 if (givenMainSafetyIDB == null)
                 {
-                    CommandArgumentValidation.ValidateArguments(arguments.AllKeys, "NameIDB", "NumberIDB");
-
-                    string instanceDbName = (string)(arguments["NameIDB"]);
-                    int sfn2Number = (int)(arguments["NumberIDB"]);
+                    string instanceDbName;
+                    int sfn2Number;
+                    ReadNewIDBArguments(arguments, out instanceDbName, out sfn2Number);
 
                     // The new IDB is bound to the main safety block passed in, so that block must
                     // already exist.
@@ -373,6 +381,16 @@
         }
 
         /// <summary>
+        /// Validates and reads the name and number arguments for a new main safety IDB.
+        /// </summary>
+        private static void ReadNewIDBArguments(NameObjectCollection arguments, out string instanceDbName, out int instanceDbNumber)
+        {
+            CommandArgumentValidation.ValidateArguments(arguments.AllKeys, "NameIDB", "NumberIDB");
+            instanceDbName = (string)(arguments["NameIDB"]);
+            instanceDbNumber = (int)(arguments["NumberIDB"]);
+        }
+
+        /// <summary>
         /// Create safety main instance data block.
         /// </summary>
         /// <param name="mainsafety">Safety main block for which the idb should be created</param>
